The store screen reloads its catalogue on every activation and again after a purchase, but nothing stops two reloads from overlapping. Whichever answer arrives last wins, even when it was read earlier, so a pre-purchase balance and tariff list can overwrite the fresh post-purchase ones. A failed reload (signed out, unreachable, not configured) also leaves the old catalogue, balance and any open purchase confirmation in place as if they were still current. The newest reload should always decide what the screen shows, and a failed reload should clear the stale purchase state. The view also needs a way to tell that a reload is running.

Today RefreshAsync is the single loader. It checks that the store is available, then awaits the session lookup and then the catalogue. On success it stores the catalogue in _catalog, drops any PendingQuote, lifts IsBlocked, sets BalanceText and rebuilds Tariffs. On any failure it only calls SetMessage, which sets IsLoaded to false and replaces Message. Nothing records which run is the latest.

The method is reached from more than one path. OnActivated starts it through RefreshCommand.ExecuteAsync and does not await it. ConfirmAsync calls RefreshAsync directly after a successful purchase and after a PriceChanged rejection, which bypasses the command. The view model is registered as a singleton, so the same instance takes every activation. Activating the page again, or buying while an activation reload is still in flight, gives two runs of the same method awaiting the panel at once. Whichever returns last writes its catalogue and balance, with no regard for which one read the panel more recently.

Here is an example with the numbers the file's own comment uses. The user loads the catalogue at 50000 kopeks, leaves, comes back, and the activation run (call it the first) is slow. The old list is still on screen because a reload does not clear IsLoaded until it fails, so the user buys a 29900-kopek tariff. ConfirmAsync's refresh (the second) reads 20100 kopeks and shows 201 ₽. The first run then returns with its pre-purchase answer, rewrites BalanceText to 500 ₽, rebuilds Tariffs from the old catalogue and puts that catalogue back into _catalog, from which the next quote is taken. Under the new code, each run takes a number from a counter. The first run finds the counter has moved past its number once its awaits finish and returns without touching anything, so 201 ₽ stays.

I considered relying on the command itself to serialise runs. That is not enough. ConfirmAsync never goes through the command. The toolkit's ExecuteAsync also probably starts the body regardless of whether a run is already in flight, and a concurrency setting only governs CanExecute. Cancelling the older run is not enough either: the activation token is owned by the command, the purchase path passes CancellationToken.None on purpose, and a cancelled await can still resume after the newer run. A generation counter compared after the awaits handles every entry path the same way and needs no cooperation from the callers.

The failure side has a separate gap. When the session is no longer authenticated, or the catalogue request throws, SetMessage hides the list but leaves _catalog, Tariffs and BalanceText as they were. It also leaves PendingQuote alone. CanAnswer is IsConfirming && !IsBusy, so a confirmation opened before the user navigated away can still be answered after the screen has been told the user is signed out. Take a confirmation pending at 299 ₽ on a 500 ₽ balance. A reload that finds the session signed out today shows StoreSignedOut, but 500 ₽ stays in the balance row and ConfirmCommand stays enabled. Under the new code the quote is dropped, so IsConfirming turns false and ConfirmCommand and CancelCommand go disabled through the existing NotifyCanExecuteChangedFor. The balance text returns to DisplayFormat.Missing and the tariff list is emptied.

I put that reset into a dedicated helper next to SetMessage instead of into SetMessage itself. SetMessage is also used for the classic-mode and empty-catalogue outcomes. Those outcomes come from a good catalogue, and the balance row and _catalog are meant to stay there. Only the three outcomes that fail to read the panel should clear state: store not configured, signed out, and load error. The helper clears _catalog, PendingQuote, Tariffs and BalanceText and then delegates to SetMessage.

The helper deliberately leaves IsBlocked alone. The existing comment says a successful reload is the only place that lifts the block set after an unknown purchase outcome. A failed reload must not lift it, and clearing _catalog does not reopen any path to spending. It also leaves StatusMessage and the top-up and cabinet hints untouched. That keeps the StoreBuyUnknown warning, and the status ConfirmAsync writes after its refresh, exactly as they are today.

For the structure, I keep RefreshAsync as the [RelayCommand] method so RefreshCommand and the two direct calls in ConfirmAsync keep their signatures. RefreshAsync now takes the next generation, raises a new observable refreshing flag, and awaits a private loader that holds the old body. In a finally block it clears the flag, but only if its generation is still the newest. If an overtaken run cleared the flag when it finished, the view would show no activity while the newer run is still waiting on the panel. The flag is set before the availability check, so even the synchronous not-configured path raises and lowers it consistently.

Inside the loader the generation is compared at each point where stale data could land. The not-configured branch runs before any await, so it is always current and calls the helper directly. The signed-out branch and the load-error catch each apply the helper only if their generation still matches. Otherwise a late failure from an old run would wipe a catalogue a newer run has just shown. After the try, a single mismatch check returns before _catalog is assigned. That leaves the success tail untouched: clearing PendingQuote, lifting IsBlocked, formatting the balance, rebuilding Tariffs and the classic-mode and empty handling all behave exactly as before when the run is current.

OperationCanceledException still escapes the catch filter as before. The finally in RefreshAsync still lowers the flag if that run was the newest, so a cancelled activation does not leave the screen marked as reloading. The counter is a plain int incremented without interlocking. Continuations here probably resume on the UI synchronisation context, as the observable property writes already assume, so every read and write of it happens on one thread.

One interaction with ConfirmAsync needs a thought. After a purchase it sets IsBusy to false, awaits RefreshAsync and then writes the bought status. If an activation overtakes that refresh, the purchase run returns early and the newer run applies the catalogue. The "bought" status is still written afterwards, which is right because the purchase did happen. The PriceChanged path works the same way. If its reload fails, the catalogue is cleared and the price-changed status still appears, which is honest.

The comment on OnActivated gains a sentence explaining that a second activation starts a newer run that supersedes the one still loading, since that is now the intended overlap behaviour. The class summary gains a sentence saying a reload that cannot read the panel clears the old catalogue, balance and confirmation. The comment above the session check stays true as written.

Callers see one addition: a new bindable boolean the view can use for a progress indicator. RefreshCommand, the constructor and every existing property keep their names. The registration as a singleton and the shell's constructor parameter are unaffected.

Tests should pin several cases. Two overlapping refreshes, where the first one started completes last, must leave BalanceText and Tariffs from the second. The refreshing flag must be true while either run is pending and false only after the newest one finishes, including when the newest one fails or is cancelled. A signed-out reload with a pending quote must leave IsConfirming false, ConfirmCommand not executable, Tariffs empty and BalanceText equal to DisplayFormat.Missing. A failed reload after an unknown purchase outcome must leave IsBlocked true, and a later successful one must still lift it. The classic-mode and empty-catalogue outcomes must still keep the balance text from the catalogue.

@@ -16,6 +16,8 @@
 /// An empty catalogue is the honest state on a tariff-free panel and stays
 /// useful — the balance row with its top-up. Renewing a tariff the user
 /// holds is done on the Subscription screen, which shows the current one.
+/// A reload that cannot read the panel clears the previous catalogue, balance
+/// and any open confirmation rather than leave them standing as if current.
 /// </summary>
 public sealed partial class StoreViewModel : PageViewModel
 {
@@ -26,8 +28,11 @@
     private readonly INavigationService _navigation;
 
     private StoreCatalog? _catalog;
+    // Bumped by every refresh; only the run holding the latest value may touch the screen.
+    private int _refreshGeneration;
 
     [ObservableProperty] private bool _isLoaded;
+    [ObservableProperty] private bool _isRefreshing;
     [ObservableProperty] private string _message = Strings.StoreLoading;
     [ObservableProperty] private string _balanceText = DisplayFormat.Missing;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ActCommand), nameof(ConfirmCommand), nameof(CancelCommand))]
@@ -67,15 +72,34 @@
 
     /// <summary>
     /// The refresh is started without being awaited; activation does not wait for the catalogue.
+    /// Activating again while one is still loading starts a newer run that supersedes it.
     /// </summary>
     public override void OnActivated() => RefreshCommand.ExecuteAsync(null);
 
     [RelayCommand]
     private async Task RefreshAsync(CancellationToken cancellationToken)
     {
+        // Each run takes the next generation. A run that finds a newer generation after its
+        // awaits has been overtaken and leaves the screen to the newer one.
+        var generation = ++_refreshGeneration;
+        IsRefreshing = true;
+        try
+        {
+            await LoadAsync(generation, cancellationToken);
+        }
+        finally
+        {
+            // Only the newest run clears the flag; an overtaken one finishing late leaves it set
+            // for the run still in flight.
+            if (generation == _refreshGeneration) IsRefreshing = false;
+        }
+    }
+
+    private async Task LoadAsync(int generation, CancellationToken cancellationToken)
+    {
         if (!_store.IsAvailable)
         {
-            SetMessage(Strings.CabinetNotConfigured);
+            ShowUnavailable(Strings.CabinetNotConfigured);
             return;
         }
         StoreCatalog catalog;
@@ -84,7 +108,7 @@
             // A failed session lookup is shown as a load error too, not left on the loading text.
             if ((await _session.GetSessionAsync(cancellationToken)).State != SessionState.Authenticated)
             {
-                SetMessage(Strings.StoreSignedOut);
+                if (generation == _refreshGeneration) ShowUnavailable(Strings.StoreSignedOut);
                 return;
             }
 
@@ -92,9 +116,15 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            SetMessage(DisplayFormat.Format(Strings.StoreLoadError, Detail(ex)));
+            // A late failure from an overtaken run must not wipe what a newer run has shown.
+            if (generation == _refreshGeneration)
+                ShowUnavailable(DisplayFormat.Format(Strings.StoreLoadError, Detail(ex)));
             return;
         }
+
+        // A newer refresh started while this one waited on the panel; its answer is the current
+        // one, so this older catalogue is dropped unseen.
+        if (generation != _refreshGeneration) return;
 
         _catalog = catalog;
         // Any open confirmation was priced against the previous catalogue and balance, so it is
@@ -325,6 +355,20 @@
             DisplayFormat.Rubles(required), DisplayFormat.Rubles(balance)), true);
     }
 
+    /// <summary>
+    /// The panel could not be read, so nothing priced or counted against the previous catalogue
+    /// may stay on screen or stay payable. IsBlocked is left as it is: only a successful reload
+    /// lifts it.
+    /// </summary>
+    private void ShowUnavailable(string message)
+    {
+        _catalog = null;
+        PendingQuote = null;
+        Tariffs.Clear();
+        BalanceText = DisplayFormat.Missing;
+        SetMessage(message);
+    }
+
     private void SetMessage(string message)
     {
         IsLoaded = false;
